When a batch of category records is turned into inserts, the new IDs appear one at a time as the inserts are read, so a caller cannot learn them beforehand to point other rows at the new categories. The input is also read twice, which goes wrong for a lazy sequence that does not return the same records both times. I want a way to give a whole batch its IDs without building inserts. Building batch inserts should read the input once and have every ID in place before the first insert arrives. The column list should exist only once.

ToInsertsAsync does two jobs in one loop. It hands out IDs to records whose CategoryId is 0, and it builds an Insert for each record. Because it is an async iterator, the ID step for a record runs only when the consumer asks for that record's insert. The comment above the yield says so itself: records not yet enumerated still hold 0.

That timing is awkward for the caller who most needs the IDs. If someone wants to add a category and then other rows that refer to it, the ID has to be known first. Today the only way to get it is to build the insert and read the record afterwards, and for a batch that means draining all the inserts. Yet the numbers are already reserved: the sequence is asked for the full count before the loop starts. The values exist and are merely kept back.

The second weakness is that the input is enumerated twice, once by Count and once by the foreach. The comment there puts the burden on the caller, saying that records must yield the same objects both times. An IEnumerable parameter does not promise that, and the natural way to feed this method from rows is a Select over ToRecordData, which creates new objects on every pass.

With such a projection the inserts still come out right as long as the rows do not change, since both passes see the same number of zeros; it only copies every row twice. A source whose content shifts between passes is worse. Suppose the first pass sees no record with ID 0, so seq is set to 0 without asking the sequence, and the second pass then delivers two new records. The first is given 0 and the second 1, and neither number was reserved. If the first pass counts one zero and the sequence returns 100, two new records in the second pass get 100 and 101, although only 100 was requested.

A third point makes any work here more error-prone than it should be. The thirteen FieldValuePairs lines stand in both ToInsertAsync and ToInsertsAsync, differing only in indentation. A column added to one and forgotten in the other would make single and batch inserts disagree, and nothing in the code would flag it. Since I am pulling the ID step away from the building step anyway, the building step should become one private method that both use.

So I split along that seam. AssignCategoryIdsAsync takes a collection of records, counts those with ID 0, makes one sequence request for that count and writes the IDs back in collection order. ToInsertsAsync copies its input to a list, awaits that method, and then yields one insert per record. BuildInsert holds the column list and knows nothing about sequences.

For the new method I choose IReadOnlyCollection as the parameter type rather than IEnumerable. It has to walk the records twice, to count and then to assign, and its whole result is what it writes into the objects. On a lazy Select the IDs would land on copies nobody holds. Lists and arrays fit the type, while a bare projection does not compile, which is the right moment to find out. ToInsertsAsync keeps IEnumerable, because existing callers may pass anything, and makes its own list.

A smaller alternative would be to call ToList inside ToInsertsAsync and leave the rest alone. That cures the double read, but the IDs would still arrive one by one and would still be out of reach without building inserts. Another would be to return a finished list of inserts instead of a stream. That changes the return type and breaks every await foreach over it, for no gain over assigning the IDs first.

Take records with IDs 0, 17 and 0 where the sequence returns 100. Under the present lines, when the consumer holds the first insert the records read 100, 17 and 0, and the last becomes 101 only when the third insert is fetched. Under the new lines they read 100, 17 and 101 before the first insert is handed over. The inserts themselves carry the same IDs in the same order in both cases, and the request is for two numbers either way.

Take a batch where both records already have IDs, say 5 and 42. Today the count is 0, no request is made, and both keep their numbers. The new method returns early on a count of 0, so again no request goes out. That also makes the two steps combine safely: a caller can assign IDs first, use them elsewhere, and later pass the same records to ToInsertsAsync, which finds nothing left to assign. ToInsertAsync likewise keeps any ID that is not 0.

One difference shows when a consumer stops early. Today the records it never reached stay at 0; from now on they hold reserved IDs although no insert was built for them. I accept this because it is what was asked for, and because a non-zero ID has never meant that a record is stored: ToInsertAsync also writes the ID back before anything is executed. No additional numbers are lost either, since the full count is requested up front today as well. Code that treats 0 as "not yet inserted" after abandoning a batch would have to be checked, but I think that is unlikely.

The list costs one reference per record for as long as the enumeration runs, which is small beside the records. Inserts are still built one at a time as the consumer asks for them, so values other than the ID are read from the record at that moment, as now. In moving the column lines I keep every argument exactly as it stands, including the true flags on the short columns and the cast of CategoryGroup to object, because those choose how the parameter is made and this work has no reason to touch them.

CategoryCache keeps CategoryRecordData objects in a dictionary by ID and looks them up there. The record's fields do not change, so it is unaffected. The existing signatures of ToInsertAsync and ToInsertsAsync stay too. The comments do have to follow: the one demanding a repeatable input and the one about unread records holding 0 both become false, and the description of ToRecordData should say that a lazy projection is fine for inserts but must be put in a list if the caller wants to read the IDs afterwards.

Tests should pin down the timing first: with IDs 0, 17 and 0, fetch one insert and assert that all three records already have their final IDs. An iterator that counts its enumerations should show exactly one, and one that yields its records only on the first pass should still produce all its inserts. For the new method alone, a mixed batch should get consecutive numbers in order with 17 untouched, and a batch without zeros should leave the sequence alone. Last, the insert from ToInsertAsync and the one from ToInsertsAsync for equal records should contain the same columns and values.

@@ -2,9 +2,11 @@
  * Holds category table data in CategoryRecordData, a plain record with one field per column, and
  * moves it between select results, CategoryRow objects and Insert statements. FromSelectAsync
  * streams the result of a targeted select over all columns and turns each record into data through
- * FromRecord. ToInsertAsync and ToInsertsAsync build parameterized inserts. Before that, they take
- * IDs from the table's sequence for records whose CategoryId is 0 and write each new ID back into
- * the record. The CreateSyncVersion attribute asks the Zomp sync method generator to produce a
+ * FromRecord. ToInsertAsync and ToInsertsAsync build parameterized inserts, both through
+ * BuildInsert. Before that, they take IDs from the table's sequence for records whose CategoryId
+ * is 0 and write each new ID back into the record. AssignCategoryIdsAsync does only that ID step,
+ * for callers that need the IDs of a batch before they build its inserts.
+ * The CreateSyncVersion attribute asks the Zomp sync method generator to produce a
  * synchronous twin of FromSelectAsync.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// Numbers start at zero, strings at empty and dates at DateTime.MinValue. A CategoryId of 0 tells
-/// the insert builders to take an ID from the sequence.
+/// the insert builders and AssignCategoryIdsAsync to take an ID from the sequence.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class CategoryRecordData
@@ -85,78 +87,79 @@
         };
     }
 
+    /// <summary>
+    /// Builds the insert for a single record. For several records, ToInsertsAsync gets by with one
+    /// sequence request.
+    /// </summary>
     public static async Task<Insert> ToInsertAsync(this CategoryRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetCategoryTableInfo();
-        var ins = S.NewInsert();
 
         // Changes the caller's record, so after this call the record holds the ID the insert will
         // use. A record with CategoryId 42 keeps 42, and one with 0 gets the next sequence value.
         record.CategoryId = record.CategoryId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.CategoryId;
 
-        ins.FieldValuePairs.Add(ti.CategoryId, S.Parameter(record.CategoryId));
-        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-        ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-        ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        ins.FieldValuePairs.Add(ti.CategoryFamilyId, S.Parameter(record.CategoryFamilyId));
-        ins.FieldValuePairs.Add(ti.CategoryGroup, S.Parameter((object)record.CategoryGroup));
-        ins.FieldValuePairs.Add(ti.EnableLeadStatus, S.Parameter(record.EnableLeadStatus, true));
-
-        return ins;
-    }
-
-    /// <summary>
-    /// Batch form of ToInsertAsync. It makes a single sequence request that covers every record
-    /// still lacking an ID.
-    /// </summary>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CategoryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var ti = TablesInfo.GetCategoryTableInfo();
-
-        // records is enumerated here and again in the loop below, so it must yield the same
-        // objects both times for the assigned IDs to land on them.
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Gives every record whose CategoryId is 0 an ID from the sequence, in the order of the
+    /// collection, and leaves the other records alone. Use it when the IDs are needed before the
+    /// inserts are built, for example to refer to the new categories from other rows. ToInsertAsync
+    /// and ToInsertsAsync keep the IDs assigned here.
+    /// </summary>
+    public static async Task AssignCategoryIdsAsync(this IReadOnlyCollection<CategoryRecordData> records, CancellationToken cancellationToken = default)
+    {
+        // The parameter is a collection, not any IEnumerable, because the IDs are written into the
+        // records: on a lazy projection they would land on objects that nobody holds.
         var count = records.Count(r => r.CategoryId == 0);
+        if (count == 0)
+        {
+            return;
+        }
+
         // The returned value is used as the first of count consecutive IDs. For records with IDs
         // 0, 17 and 0, count is 2; if the sequence returns 100, the IDs become 100, 17 and 101.
-        var seq = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
+        var ti = TablesInfo.GetCategoryTableInfo();
+        var seq = await Sequence.GetNextAsync(ti, count, cancellationToken);
 
         foreach (var record in records)
         {
             // seq moves forward only when a record takes an ID, so records that already have an ID
             // use up no sequence numbers.
-            record.CategoryId = record.CategoryId == 0 ? seq++ : record.CategoryId;
-
-            var ins = S.NewInsert();
-
-            ins.FieldValuePairs.Add(ti.CategoryId, S.Parameter(record.CategoryId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.CategoryFamilyId, S.Parameter(record.CategoryFamilyId));
-            ins.FieldValuePairs.Add(ti.CategoryGroup, S.Parameter((object)record.CategoryGroup));
-            ins.FieldValuePairs.Add(ti.EnableLeadStatus, S.Parameter(record.EnableLeadStatus, true));
-
-            // Inserts are yielded lazily, so a record gets its ID only when the consumer reaches
-            // it. Records not yet enumerated still hold 0.
-            yield return ins;
+            if (record.CategoryId == 0)
+            {
+                record.CategoryId = seq++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Batch form of ToInsertAsync. It makes a single sequence request that covers every record
+    /// still lacking an ID. The input is read once, and all records have their IDs before the first
+    /// insert is yielded.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CategoryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var ti = TablesInfo.GetCategoryTableInfo();
+
+        // The list is the only pass over the input, so the objects that get the IDs are the ones
+        // the inserts are built from, even when records is a lazy query.
+        var batch = records.ToList();
+        await batch.AssignCategoryIdsAsync(cancellationToken);
+
+        foreach (var record in batch)
+        {
+            // Inserts are yielded lazily, each built from the values its record holds when the
+            // consumer reaches it.
+            yield return BuildInsert(ti, record);
         }
     }
 
     /// <summary>
     /// Copies each column value from the row into a new record, which can then be passed to
-    /// ToInsertAsync or ToInsertsAsync.
+    /// ToInsertAsync or ToInsertsAsync. A lazy projection of rows through this method is fine for
+    /// ToInsertsAsync, but put it in a list first if the assigned IDs are to be read from the records.
     /// </summary>
     public static CategoryRecordData ToRecordData(this CategoryRow row)
     {
@@ -178,5 +181,29 @@
         };
     }
 
+    /// <summary>
+    /// The one place that maps record fields to insert columns. The record must already have its ID.
+    /// </summary>
+    private static Insert BuildInsert(CategoryTableInfo ti, CategoryRecordData record)
+    {
+        var ins = S.NewInsert();
+
+        ins.FieldValuePairs.Add(ti.CategoryId, S.Parameter(record.CategoryId));
+        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+        ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
+        ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
+        ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        ins.FieldValuePairs.Add(ti.CategoryFamilyId, S.Parameter(record.CategoryFamilyId));
+        ins.FieldValuePairs.Add(ti.CategoryGroup, S.Parameter((object)record.CategoryGroup));
+        ins.FieldValuePairs.Add(ti.EnableLeadStatus, S.Parameter(record.EnableLeadStatus, true));
+
+        return ins;
+    }
+
     #endregion
 }
